The material names exported with each element can be wrong or incomplete. For a placed family, the names come from the family type and not from the element in the model, so when a material is set on the individual instance, the export reports the type's material instead. Geometry that Revit delivers as a mesh is skipped entirely, so an element made only of meshes exports no material name. The exported names should match the materials the placed element really carries, meshes included, because whoever reads the export takes them as the element's own.

GetElement_MatName asks the element for its geometry with default Options and walks the objects it gets back. Solids are handled face by face: each MaterialElementId is resolved through m_doc, and a name that is not yet in matNameList is appended. That part does its job. The trouble lies in the other branch, and in a kind of geometry that has no branch at all.

When the walk meets a GeometryInstance, it calls itself with inst.Symbol. That is the type element, so the recursive call fetches the type's geometry from scratch, and the link to the placed element is lost at that point. Type geometry is built from the type's values, so a material chosen through an instance parameter does not show up there. The code has the right instance in hand and then steps away from it to ask a more general object.

The second gap is simpler. The loop tests for GeometryInstance and for Solid and nothing else, so a Mesh falls through silently. A Revit Mesh has its own MaterialElementId, one for the whole mesh, so the information is available and is just never read. I see both gaps as the same defect: the collected names do not describe the geometry of the element being exported.

Take a family instance whose type uses Oak, while the placed instance has its material set to Steel. The present lines reach inst.Symbol, read the faces of the type and add "Oak" to the list; "Steel" never appears. With the new lines the walk goes into inst.GetInstanceGeometry(), whose faces carry the instance's material, and the list holds "Steel". For an element whose geometry is a single mesh with the material Grass, the list is empty today and holds "Grass" afterwards.

The recursion now has to work on geometry, not on an element, because GetInstanceGeometry returns a GeometryElement. So I split the walk out into GetGeometry_MatName, which takes a GeometryElement, and let GetElement_MatName fetch the geometry and hand it over. The protected method keeps its name and signature, so a derived class that calls it would still compile. The null check moves with the walk, which means it covers both the element's geometry and that of every nested instance.

I considered keeping the recursion on elements and adding a special case that reads material parameters from the instance. That would mean guessing which parameters hold materials, and a family can name them anything. Face ids are already what this code trusts, so reading them from the right geometry is the smaller and safer step. I also considered GetSymbolGeometry, which leaves out the copy into model coordinates. Positions do not matter here, but the instance geometry states most directly what I want, namely the element as placed, so I accept the extra work of the copy.

Since faces and meshes now both lead to the same lookup, I put it in one small helper, AddMatName. It keeps the existing rules: an id that resolves to no element adds nothing, and names are compared exactly before being appended. A face without an assigned material therefore still contributes nothing, and the same now goes for a mesh without one. An element whose solids and meshes share a material still gets that name only once.

Nested families keep working, because the geometry of an instance can itself contain further GeometryInstance objects and the new method recurses into those in the same way. Elements that return plain solids follow the same path as before and yield the same names in the same order. For instances, the set of names changes only where the placed geometry differs from the type's or contains a mesh. The order follows the walk, so it could shift for an instance if Revit lists the placed geometry in another sequence than the type's; I do not expect anything to depend on that, but it still has to be checked with whatever reads the exported names.

Two places in the program create an AutoSourceExport and hold it as a CPMModelExport, so neither deals with the material collection directly and both stay as they are. What they will notice is the content of the exported names, which is the point of the work. The summary on GetElement_MatName describes the detour through Symbol, so it has to be rewritten, and the file header should say that the names come from the placed element.

A test needs a real Revit document. It should place two instances of one type with different instance materials and check that each reports its own material and not the type's. Another case should take a mesh-only element with a material and expect that one name. I would also pin down a nested family, an element with one material on both a solid and a mesh, which must give a single entry, and a face without a material, which must add nothing.

@@ -2,7 +2,8 @@
  * Extends the base model export so each exported element also carries its material names and
  * location coordinates as extra parameters. SetParam lets the base class fill the list first. It
  * then reads the element through the inherited m_CurElementId and m_doc, gathers distinct material
- * names with GetElement_MatName, and appends up to two more entries, each with ParmType 9999.
+ * names from the geometry of the placed element with GetElement_MatName, and appends up to two
+ * more entries, each with ParmType 9999.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -13,14 +14,23 @@
     class AutoSourceExport: CPMModelExport
     {
         /// <summary>
-        /// Walks the element's geometry. A geometry instance recurses into its Symbol, so nested
-        /// family geometry is searched too, and each solid face's MaterialElementId is resolved
-        /// through m_doc. A face whose id resolves to no element adds nothing, and a name already
-        /// in matNameList, compared exactly, is not added again.
+        /// Collects the names of the materials on the element as it is placed in the model, so a
+        /// material set on the instance is reported and not the one its type carries. Names
+        /// already in matNameList stay, and new ones are appended after them.
         /// </summary>
         protected void GetElement_MatName(Autodesk.Revit.DB.Element element,ref List<string> matNameList)
         {
             Autodesk.Revit.DB.GeometryElement geoElement = element.get_Geometry(new Options());
+            GetGeometry_MatName(geoElement, ref matNameList);
+        }
+
+        /// <summary>
+        /// Walks the geometry and adds the material of each solid face and each mesh. A geometry
+        /// instance recurses into its instance geometry, so nested family geometry is searched
+        /// too. A null geoElement adds nothing.
+        /// </summary>
+        private void GetGeometry_MatName(Autodesk.Revit.DB.GeometryElement geoElement, ref List<string> matNameList)
+        {
             if (null != geoElement)
             {
                 foreach (GeometryObject geoObj in geoElement)
@@ -28,24 +38,42 @@
                     if (geoObj is Autodesk.Revit.DB.GeometryInstance)
                     {
                         Autodesk.Revit.DB.GeometryInstance inst = geoObj as Autodesk.Revit.DB.GeometryInstance;
-                        GetElement_MatName(inst.Symbol,ref matNameList);
+                        // The Symbol only knows the materials of the type, so the geometry of
+                        // the placed instance is read here.
+                        GetGeometry_MatName(inst.GetInstanceGeometry(), ref matNameList);
                     }
                     else if (geoObj is Autodesk.Revit.DB.Solid)
                     {
                         Autodesk.Revit.DB.Solid solid = geoObj as Autodesk.Revit.DB.Solid;
                         foreach (Face f in solid.Faces)
                         {
-                            Element el = m_doc.GetElement(f.MaterialElementId);
-                            if(null != el)
-                            {
-                                string temName = el.Name;
-                                if (!matNameList.Exists(t => t == temName))
-                                {
-                                    matNameList.Add(temName);
-                                }   
-                            }
+                            AddMatName(f.MaterialElementId, ref matNameList);
                         }
                     }
+                    else if (geoObj is Autodesk.Revit.DB.Mesh)
+                    {
+                        // A mesh has one material for the whole of it.
+                        Autodesk.Revit.DB.Mesh mesh = geoObj as Autodesk.Revit.DB.Mesh;
+                        AddMatName(mesh.MaterialElementId, ref matNameList);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the material id through m_doc and appends its name. An id that resolves to no
+        /// element adds nothing, and a name already in matNameList, compared exactly, is not
+        /// added again.
+        /// </summary>
+        private void AddMatName(ElementId matId, ref List<string> matNameList)
+        {
+            Element el = m_doc.GetElement(matId);
+            if (null != el)
+            {
+                string temName = el.Name;
+                if (!matNameList.Exists(t => t == temName))
+                {
+                    matNameList.Add(temName);
                 }
             }
         }
